A software record knows its installed version and the version available on the update server, but it cannot say whether the available one is actually newer. Both are plain strings, so any caller has to compare them itself, and a naive string comparison gets dotted versions wrong: "12.10" sorts before "12.9", and "12.4" and "12.4.0" look different. The record should be able to answer "is there a newer version than the one installed?" correctly for ordinary dotted version numbers. Missing versions must not count as an update, and the saved record format must not change.

The record holds `InstalledVersion` and `AvailableVersion` as strings, set by the update engine and written back through `ToString` and `Parse` in the pipe-separated format. Nothing in the class interprets those strings. The class already knows how to interpret its other data: dates in the stored line, and the install identifier. Versions are the one piece of its own data that it leaves raw, even though deciding whether an update exists is the whole point of holding both values side by side.

The engine builds the list behind `GetAvailableUpdates` from these records and checks `NotifyNewVersion`. Whatever it uses to decide that a version is new, the record gives it no help. If it uses equality or an ordinal comparison, it is exposed to the usual errors with dotted numbers.

Here is a concrete case. With installed "12.9" and available "12.10", an ordinal comparison looks at the fourth character, '9' against '1', and decides "12.10" is the smaller string. The update would be missed. With installed "12.4" and available "12.4.0", equality says they differ, so an update would be announced that is no update at all.

I want the comparison to live on the record and work on the structure of a version, not on its characters. I will add a public static comparison method that splits both strings on '.' and compares them segment by segment. I will also add a read-only property that says whether the available version is strictly newer than the installed one. The property is what callers will want most of the time. The static method is useful on its own, for example to sort or to compare against a version the engine has just read from the server. It is public and static so it needs no record instance.

Inside each pair of segments, I compare by numeric value when both sides parse as non-negative integers. I use `NumberStyles.None` with the invariant culture, which the file already uses for its other parsing. That way "10" beats "9", "007" equals "7", and signs or spaces inside a segment do not sneak through. When either side is not purely numeric, such as "1b" or "beta", I fall back to an ordinal, case-insensitive string comparison. That is not a full pre-release scheme, but it is deterministic and never throws, and I do not want to invent rules the server never promised. A segment too large for an int also fails to parse and so takes the ordinal path. That is acceptable for build numbers of sane size.

Missing trailing segments count as "0", which makes "12.4" equal to "12.4.0". Empty segments, as in "12..4" or a trailing dot in "12.4.", are also read as "0" after trimming. I handle this while splitting, so the comparison loop always sees a proper segment and never compares "" with "0" ordinally.

For null or blank input, the static method needs a total order, so a blank version sorts before any real one, and two blanks compare equal. The property is stricter. If either the installed or the available version is unknown, it reports no newer version. The record then has no basis for a claim, and announcing an update for a product whose installed version was never recorded would be worse than staying quiet. The property does not throw, even on a freshly created record where both strings are null.

I considered putting the comparison into `CompareTo`. That method already orders records by `UrlName`, and the engine probably relies on that ordering for display or lookups. Changing it would silently reorder things, so it stays exactly as it is. I also considered using `System.Version`. It rejects more than four parts and any non-numeric segment, and it treats "12.4" and "12.4.0" as different because missing parts become -1. Those are the very problems I am trying to remove, and it would throw or need a try-parse fallback anyway.

The new property is computed and has no setter, so nothing about persistence changes. `ToString` still writes url, installed, available and the year.dayOfYear date. `Parse` reads the same four tokens, so existing saved records load unchanged. The serial-related methods and the `ProductInstallID` handling are not touched. `UrlName` and the other properties keep their names and behaviour, so the engine, the notification form, the telemetry code and the update class compile and behave as before. The class already imports `System` and `System.Globalization`, which cover `Math.Max`, `StringComparison`, `NumberStyles` and `CultureInfo`, so no new import is needed.

The new helpers go next to the other private static helpers near the end of the class. The splitting helper returns trimmed segments, with blanks replaced by "0". The segment helper does the numeric-or-ordinal decision. The public comparison sits just before `ToString`, after the serial methods. The property sits directly under `AvailableVersion`, where a reader will look for it.

A test should pin down the following cases, with left and right meaning the two arguments of the comparison:
- "12.10" against "12.9" is positive.
- "12.4" against "12.4.0" is zero.
- "12.4." against "12.4" is zero.
- "1.0.1" against "1.0" is positive.
- "2.0" against "10.0" is negative.
- "1.0b" against "1.0B" is zero (case-insensitive fallback).
- null against "1.0" is negative.
- Two blanks compare as zero.

For the property:
- A record with installed "12.9" and available "12.10" reports true.
- Installed "12.4.0" with available "12.4" reports false.
- A record with either version null or whitespace reports false.
- A record created with the parameterless constructor reads the property without an exception.

Finally, the comparison must be antisymmetric: swapping the arguments flips the sign for every pair above.

@@ -17,6 +17,24 @@
 		public string InstalledVersion { get; set; }
 
 		public string AvailableVersion { get; set; }
+
+		/// <summary>
+		/// True when both versions are known and AvailableVersion is strictly newer than
+		/// InstalledVersion, e.g. "12.10" is newer than "12.9" but "12.4" is not newer than "12.4.0".
+		/// </summary>
+		public bool IsNewerVersionAvailable
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(this.InstalledVersion) ||
+					string.IsNullOrWhiteSpace(this.AvailableVersion))
+				{
+					return false;
+				}
+
+				return CompareVersions(this.AvailableVersion, this.InstalledVersion) > 0;
+			}
+		}
 
 		public DateTime LastNotificationDate { get; set; }
 		
@@ -79,6 +97,40 @@
 			return validUntil.Value > now;
 		}
 		
+		/// <summary>
+		/// Compares two dotted version strings segment by segment: numeric segments compare by
+		/// value ("10" > "9"), others compare ordinally ignoring case, and missing or empty
+		/// segments count as "0" so "12.4" equals "12.4.0". A null or blank version sorts
+		/// before any other; returns a negative number, zero or a positive number.
+		/// </summary>
+		public static int CompareVersions(string left, string right)
+		{
+			bool leftEmpty = string.IsNullOrWhiteSpace(left);
+			bool rightEmpty = string.IsNullOrWhiteSpace(right);
+
+			if (leftEmpty && rightEmpty) return 0;
+			if (leftEmpty) return -1;
+			if (rightEmpty) return 1;
+
+			string[] leftSegments = SplitVersion(left);
+			string[] rightSegments = SplitVersion(right);
+			int count = Math.Max(leftSegments.Length, rightSegments.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				string leftSegment = i < leftSegments.Length ? leftSegments[i] : "0";
+				string rightSegment = i < rightSegments.Length ? rightSegments[i] : "0";
+				int result = CompareSegments(leftSegment, rightSegment);
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return 0;
+		}
+
 		/// <summary>
 		/// Format "url|installed|available|year.dayOfYear", read back by Parse; ProductName,
 		/// NotifyNewVersion and the install id are not saved.
@@ -115,6 +167,33 @@
 			return new DateTime(year, 1, 1) + new TimeSpan(day - 1, 0, 0, 0);
 		}
 
+		private static string[] SplitVersion(string version)
+		{
+			string[] segments = version.Trim().Split('.');
+
+			for (int i = 0; i < segments.Length; i++)
+			{
+				var segment = segments[i].Trim();
+				segments[i] = segment.Length == 0 ? "0" : segment;
+			}
+
+			return segments;
+		}
+
+		private static int CompareSegments(string left, string right)
+		{
+			int leftNumber;
+			int rightNumber;
+
+			if (int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber) &&
+				int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public int CompareTo(SoftwareRecord other)
 		{
 			return this.UrlName.CompareTo(other.UrlName);
